The entity form control mixes its actual rules with repeated defensive checks. In insert mode, reading the data item nests the creation of the new entity several conditions deep, so the caching rule is hard to pick out. When row values are extracted, the same "is there a first child, and is it of the type we want" test is spelled out twice, for the form and for each row's cell. Please simplify both so that each rule is stated once and reads plainly. Behaviour must stay exactly as it is for bound data items, extracted values and their order.

The insert branch of DataItem does two jobs in one block. It decides whether a cached instance already exists, and it works out how to obtain one: check that EntityDataSourceControl is set, cast its View to EntityDataSourceView, check the cast, then call CreateInstance with DataSourceOperation.Insert. The assignment to _newInstance sits at the bottom of that nesting, and a three-line comment has to explain both the caching and the cases where the result stays null.

ExtractRowValues has a different awkwardness. It calls the base method, then returns if Controls is empty, then casts Controls[0] to Table. Inside the row loop it does the same thing again: skip if the first cell's Controls is empty, then cast its Controls[0] to EntityTabStrip. Both pairs ask one question, namely whether the first child is of a given type, and in both an empty collection and a child of the wrong type lead to the same outcome. The separate count checks exist only to keep the index from failing.

For the data item I move the creation into a private method, CreateNewInstance, which returns null when there is no data source control or the view is of another type. The getter then says only what it is about: if nothing is cached, try to create it, and return what is there. The part of the comment about null moves along with the code it describes, and the sentence about sharing stays beside the cache.

For the extraction I add a small generic helper, FirstChildAs, which takes a Control and returns its first child as the requested type, or null when there are no children or the type does not match. I constrain the type parameter to class rather than to Control, because that is all the as operator needs and it claims nothing further about EntityTabStrip. The helper is private and static, since it depends only on the control passed in.

I consider going further and having a separate iterator yield the tab strips, with ExtractRowValues merely looping over the result. That would add a layer for a single consumer and put lazy enumeration between the table and the extraction, which buys nothing here. Keeping the loop where it is leaves the order visible: base values first, then each strip in row order, all into the same dictionary. I also leave the check on row.Cells.Count alone, because it guards an index into cells and not into child controls, so it is not the same question.

The null cases of the new instance deserve care. Today, with BindOnInsert true, the mode set to Insert and EntityDataSourceControl null, the condition is false, _newInstance stays null and null is returned. With the new lines, CreateNewInstance returns null, that null is assigned and null is returned. As _newInstance is still null, the next read tries again, so a data source control assigned after an early read is still picked up. That matters because EntityFormPart assigns EntityDataSourceControl from outside the control, in two places. Once an instance exists, later reads skip creation and return that same object, as before.

For the extraction, take a form whose first child is a Table with two rows: the first row's first cell has no controls, and the second row's first cell starts with an EntityTabStrip. Today the first row hits the Controls.Count check and continues, while the second passes the cast and has ExtractValues called once. With the helper, the first row yields null and fails the container check, and the second yields the strip and has ExtractValues called once with the same fieldValues. A form with no children currently returns at the count check; afterwards it gets a null table and returns at the next check, so the dictionary holds just what the base call put there.

The helper reads parent.Controls, and for the form itself that is the same property the method reads now, so anything that happens on accessing it still happens at the same point, after the base call. The comment above the table lookup should now mention the empty form, since that case no longer has a check of its own.

No public or protected member changes its name, signature or result, so callers need no adjustment. Tests should pin down that two insert-mode reads return the same instance, that a read before the data source control is set gives null and a later one gives an entity, and that extraction handles an empty form, a non-Table first child, an empty first cell and a first cell whose first control is something other than a tab strip. A case with two strips writing the same key would also fix the order in which they are applied.

@@ -30,17 +30,9 @@
             {
                 if (BindOnInsert && CurrentMode == FormViewMode.Insert)
                 {
-                    // The instance is created once and cached, so repeated reads share it; it
-                    // stays null when no EntityDataSourceControl is set or its view is not an
-                    // EntityDataSourceView.
-                    if (_newInstance == null && EntityDataSourceControl != null)
-                    {
-                        EntityDataSourceView view = EntityDataSourceControl.View as EntityDataSourceView;
-                        if (view != null)
-                        {
-                            _newInstance = view.CreateInstance(DataSourceOperation.Insert);
-                        }
-                    }
+                    // The instance is created once and cached, so repeated reads share it.
+                    if (_newInstance == null)
+                        _newInstance = CreateNewInstance();
 
                     return _newInstance;
                 }
@@ -49,16 +41,27 @@
             }
         }
 
+        // Returns null when no EntityDataSourceControl is set or its view is not an
+        // EntityDataSourceView.
+        private IGalreToEntity CreateNewInstance()
+        {
+            if (EntityDataSourceControl == null)
+                return null;
+
+            EntityDataSourceView view = EntityDataSourceControl.View as EntityDataSourceView;
+            if (view == null)
+                return null;
+
+            return view.CreateInstance(DataSourceOperation.Insert);
+        }
+
         protected override void ExtractRowValues(IOrderedDictionary fieldValues, bool includeKeys)
         {
             base.ExtractRowValues(fieldValues, includeKeys);
 
-            if (Controls.Count == 0)
-                return;
-
-            // Only a Table as the first child is searched; any other layout leaves the base values
-            // as they are.
-            Table table = Controls[0] as Table;
+            // Only a Table as the first child is searched; any other layout, an empty form
+            // included, leaves the base values as they are.
+            Table table = FirstChildAs<Table>(this);
             if (table == null)
                 return;
 
@@ -67,17 +70,24 @@
                 if (row.Cells.Count == 0)
                     continue;
 
-                if (row.Cells[0].Controls.Count == 0)
-                    continue;
-
                 // A row contributes only when its first cell's first control is an EntityTabStrip,
                 // which adds its values into the same dictionary after the base values.
-                EntityTabStrip container = row.Cells[0].Controls[0] as EntityTabStrip;
+                EntityTabStrip container = FirstChildAs<EntityTabStrip>(row.Cells[0]);
                 if (container != null)
                 {
                     container.ExtractValues(fieldValues);
                 }
             }
         }
+
+        // Returns the first child control as T, or null when the parent has no children or the
+        // first one is of another type.
+        private static T FirstChildAs<T>(Control parent) where T : class
+        {
+            if (parent.Controls.Count == 0)
+                return null;
+
+            return parent.Controls[0] as T;
+        }
     }
 }
